Pressing Back or Cancel in the network share wizard while a Next is still waiting on its page does not stop that Next. When the wait ends, it carries on from whatever page is now current, so the user is pushed forward again, or a cancelled wizard keeps working. If a page fails during Next, the Next button also stays off for good.

The user's latest action should win, and an overtaken move should do nothing more. A failed Next should still surface its error but leave Next usable, and button states should refresh after a declined finish question too.

The forward move has two waits. NavigateToNextPageAsync awaits OnNavigatingToNextAsync on the page being left, then awaits ApplyConfigurationResultAsync on the page being entered. After each wait it reads CurrentShareWizardPage afresh and assumes the wizard is where it was before. Nothing in the method checks that assumption, and that is the root of the trouble.

The isNavigating flag only helps against a second click on Next; its own comment says it turns off the Next command. The lines that carry out a backward move never look at it, and neither does Cancel. So both can run while a forward move is suspended, unless the current page itself forbids going back.

Take a wizard on the page at index 2, with Next pressed and the hook still pending. The user presses Back and lands on index 1. The hook then returns true. Under the present lines, AppendConfigurationResult runs on the page at index 1, IndexOf gives 1, the increment gives 2, and the wizard enters index 2 again as a forward move. The user's Back is undone, and a page that was never asked whether it may be left has written its results.

Cancel has the same gap. If the hook returns true after Cancel has run, the present code still appends results and applies the shared configuration to another page, which may well start new work for a dialog that is going away. On the last page it calls FinishPressed instead, so a cancelled wizard can end up asking its finish questions or trying to close with an OK result.

The flag has a separate weakness. It is set to true at the start and cleared by plain assignments on each way out. If the hook or the apply call throws, none of those assignments is reached and isNavigating stays true. Next then stays off until something else happens to clear it, and the user has no reason to expect that Back would help. The ordinary path also announces the new command states one line before it clears the flag, and the finish branch returns without announcing them at all.

The simplest answer is to turn Back off while isNavigating is true. I don't want that. Going back already calls Cancel on the page being left, which is probably how a user gets out of a slow check, and blocking Back would take that away. It would also do nothing for Cancel, which must always work. Letting the latest action win keeps every button useful.

Comparing the current page with the one remembered before the wait is tempting but not enough. A user can go Back and then Next again and stand on the same page while the first wait is still pending, and the comparison would then let the stale move through. A number that grows with every takeover has no such blind spot, so I use navigationVersion and a small ClaimNavigation method that increments it and sets the flag for the new owner.

When to claim matters. Back claims before it calls Cancel on the page being left, and the dialog's Cancel claims before it cancels every page. Cancelling a page may complete its pending hook at once, and if the suspended Next resumed at that moment with the version unchanged, it would still go ahead. Claiming first closes that opening.

A forward move, on the other hand, claims only once its hook has agreed and the version still matches. Pages can trigger a forward move themselves through NavigateTriggeredAsync, probably even while their own ApplyConfigurationResultAsync is running. If such a nested move is refused, it must not overtake the outer one, because the outer one may still need to pass over that page. If the nested move succeeds, it owns the wizard and the outer one stops after its wait, which is right because the nested move has handled any skipping.

I turn the forward recursion into a loop so that one try and finally covers every step, including passes over skipped pages. The condition still requires IsSkipped and a false isCloseCalled, and now also requires the version to match. In the finally block, the flag is cleared and the states are announced only if this move is still the owner. An overtaken Next must leave the flag alone, since by then it may belong to a newer Next. Back and Cancel clear it themselves when they claim.

With the earlier example and a starting version of 5, Next remembers 5, Back claims 6 and sets isNavigating to false, and the wizard goes to index 1. When the hook returns true, 5 does not equal 6, so the forward move returns before appending anything and the user stays on index 1. If the hook throws with no other action in between, the version is still 5, the finally block sets isNavigating to false and refreshes the commands, and the exception carries on to the caller as it does now.

Back needs the mirror check. It awaits ApplyConfigurationResultAsync too, and Next may be pressed during that wait, since Back leaves the flag false. Afterwards Back must not read IsSkipped on a page that a newer move has entered, so it returns when its version is out of date. Its own recursion over skipped pages stays, because it has no flag to restore and each level claims afresh; a loop there would be churn.

Finishing also claims before FinishPressed, which may show a question and let other suspended work resume meanwhile. If the user declines, the finally block turns Next back on and refreshes the buttons, which the present branch does not do. If the dialog closes, the same refresh may run on a finished dialog; I expect that to be harmless, as it only announces properties. Two comments, at the top of the file and on isCloseCalled, speak of the methods calling themselves, so they need new wording.

Tests should use pages whose hook and apply tasks are completed by hand. They should pin down that Back during a pending hook keeps the previous page current and appends nothing more once the hook agrees, that Cancel during either wait applies no further page, and that Cancel on the last page does not lead to a finish. A throwing hook should leave CanNavigateToNextPage true for a page that allows it, with the exception still surfacing. Finally, a run of skipped pages should be passed over in one Next, and a page that triggers the move during its own apply should advance the wizard exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-page dialog that adds network storage to cameras. Pages sit in a fixed list, and
- * Back and Next move through them by index; the navigation methods call themselves again to pass
- * over pages that report IsSkipped. One NetworkShareWizardConfiguration object holds the state the
+ * Back and Next move through them by index and pass over pages that report IsSkipped. A move that
+ * is still waiting on a page stops once a later move or Cancel has taken over from it. One
+ * NetworkShareWizardConfiguration object holds the state the
  * pages share. The page being left writes its results into it with AppendConfigurationResult, and
  * the page being entered reads it with ApplyConfigurationResultAsync. Finish on the last page
  * closes with an OK result, after asking about failed or shared users unless installation is
@@ -50,14 +51,21 @@
 
         /// <summary>
         /// Set just before the dialog is closed with OK. Cancel checks it so a later close does not
-        /// also send a false result, and it stops the skip recursion in NavigateToNextPageAsync.
+        /// also send a false result, and it stops NavigateToNextPageAsync from passing over pages.
         /// </summary>
         private bool isCloseCalled;
         /// <summary>
-        /// True while NavigateToNextPageAsync runs, which turns off the Next command so a second
-        /// click cannot start an overlapping navigation.
+        /// True while a forward navigation owns the wizard, which turns off the Next command so a
+        /// second click cannot start an overlapping navigation. Back and Cancel clear it when they
+        /// take over.
         /// </summary>
         private bool isNavigating;
+        /// <summary>
+        /// Grows each time a move or Cancel takes over the wizard. A navigation remembers the value
+        /// before it waits on a page; a different value afterwards means it has been overtaken and
+        /// must not touch the wizard any more.
+        /// </summary>
+        private int navigationVersion;
 
         /// <summary>Initializes a new instance of the <see cref="AddNetworkShareWizardDialogViewModel" /> class.</summary>
         /// <param name="discoveryProvider">The discovery control provider.</param>
@@ -338,6 +346,10 @@
                     return;
                 }
 
+                // Claimed before the page is cancelled, because cancelling can complete the wait of
+                // a pending Next, which must already see that it has been overtaken.
+                var version = ClaimNavigation(isForward: false);
+
                 // The page being left is cancelled and still writes its current values, so they
                 // are kept if the user comes forward again.
                 CurrentShareWizardPage.Cancel();
@@ -351,6 +363,12 @@
                 // forward one.
                 await CurrentShareWizardPage.ApplyConfigurationResultAsync(networkShareWizardConfiguration, navigatesToPrevious: true);
 
+                // A later move or Cancel owns the wizard now, and the current page is its concern.
+                if (version != navigationVersion)
+                {
+                    return;
+                }
+
                 // Skipped pages are passed over by calling this method again. If that reaches the
                 // first page, the call cancels the wizard; if the skipped page forbids going back,
                 // the wizard stays on it.
@@ -367,51 +385,67 @@
         /// <summary>Navigates to the next page asynchronous.</summary>
         private async Task NavigateToNextPageAsync()
         {
-            isNavigating = true;
-            // The page's flag is checked first; the async hook runs only when that flag allows a
-            // move, and it can still refuse.
-            var canNavigateToNext = CurrentShareWizardPage.CanNavigateToNext;
-            if (canNavigateToNext)
-            {
-                canNavigateToNext = await CurrentShareWizardPage.OnNavigatingToNextAsync();
-            }
-
-            if (canNavigateToNext)
-            {
-                // Results are written before the last-page check, so FinishPressed sees what the
-                // final page collected.
-                CurrentShareWizardPage.AppendConfigurationResult(networkShareWizardConfiguration);
-                var currentStepIndex = WizardPages.IndexOf(CurrentShareWizardPage);
-                if (IsShowingLastPage)
-                {
-                    // FinishPressed may keep the dialog open when the user declines a warning.
-                    // This return then leaves the wizard on the last page and skips the refresh
-                    // calls at the end.
-                    FinishPressed();
+            var version = navigationVersion;
+            try
+            {
+                // Each pass leaves one page; skipped pages are passed over by going round again.
+                do
+                {
+                    isNavigating = true;
+                    // The page's flag is checked first; the async hook runs only when that flag
+                    // allows a move, and it can still refuse.
+                    if (!CurrentShareWizardPage.CanNavigateToNext || !await CurrentShareWizardPage.OnNavigatingToNextAsync())
+                    {
+                        return;
+                    }
+
+                    // Back, Cancel or another forward move took over while the hook was running.
+                    if (version != navigationVersion)
+                    {
+                        return;
+                    }
+
+                    version = ClaimNavigation(isForward: true);
+
+                    // Results are written before the last-page check, so FinishPressed sees what
+                    // the final page collected.
+                    CurrentShareWizardPage.AppendConfigurationResult(networkShareWizardConfiguration);
+                    var currentStepIndex = WizardPages.IndexOf(CurrentShareWizardPage);
+                    if (IsShowingLastPage)
+                    {
+                        // FinishPressed may keep the dialog open when the user declines a warning.
+                        // This return then leaves the wizard on the last page.
+                        FinishPressed();
+                        return;
+                    }
+
+                    Log.Info("ControlEvent - Share Wizard Navigate to next page");
+                    CurrentShareWizardPage = WizardPages[++currentStepIndex];
+
+                    await CurrentShareWizardPage.ApplyConfigurationResultAsync(networkShareWizardConfiguration);
+                }
+                while (version == navigationVersion && CurrentShareWizardPage.IsSkipped && !isCloseCalled);
+            }
+            finally
+            {
+                // Also reached when a page refuses or throws, so Next never stays turned off. An
+                // overtaken move leaves the flag alone, since it may belong to a newer one.
+                if (version == navigationVersion)
+                {
                     isNavigating = false;
-                    return;
-                }
-
-                Log.Info("ControlEvent - Share Wizard Navigate to next page");
-                CurrentShareWizardPage = WizardPages[++currentStepIndex];
-
-                await CurrentShareWizardPage.ApplyConfigurationResultAsync(networkShareWizardConfiguration);
-
-                // A skipped page is passed over by moving forward again. isNavigating is cleared
-                // first; the recursive call sets it again on entry.
-                if (CurrentShareWizardPage.IsSkipped && !isCloseCalled)
-                {
-                    isNavigating = false;
-                    await NavigateToNextPageAsync();
-                    return;
-                }
-            }
-            
-            // Reached both when the page refused to move and after landing on a page that is
-            // shown, so command states refresh in either case.
-            NotifyAllPropertiesChanged();
-            commandManagerService.InvalidateRequerySuggested();
-            isNavigating = false;
+                    NotifyAllPropertiesChanged();
+                    commandManagerService.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>Takes over the wizard, so that any navigation still waiting on a page stops.</summary>
+        /// <param name="isForward">TRUE to keep the Next command turned off for a forward move; otherwise FALSE.</param>
+        /// <returns>The version that the new owner compares after each wait.</returns>
+        private int ClaimNavigation(bool isForward)
+        {
+            isNavigating = isForward;
+            return ++navigationVersion;
         }
 
         /// <summary>Finish pressed.</summary>
@@ -455,6 +489,9 @@
         private void Cancel(object parameter)
         {
             Log.Info("ControlEvent - Share Wizard Cancel triggered.");
+
+            // Stops a navigation that is still waiting on a page from moving on or finishing.
+            ClaimNavigation(isForward: false);
 
             // Every page is cancelled, not just the current one, since earlier pages may still
             // have work running.
